Swiping between stages in the stage selection carousel feels sluggish. A release only changes page when the content has moved farther than the distance threshold from the current page. A short, quick swipe, which most players expect to turn the page, snaps back to where it started. We want an optional, inspector-tunable flick: a fast enough release moves one page in the swipe direction even when it falls short of the distance threshold. Slow short drags should still snap back. With the option left at zero, the carousel should behave exactly as it does now.

On release, OnEndDrag calls StartScrollLerping with no arguments, so the non-button branch decides the target. It starts from _nextIdx = _currIdx and compares the current page's normalised position, _wayXPoints[_currIdx], with _currVal. Only if the gap exceeds _toNextDistance does it search for the nearest other page. Otherwise the view lerps back to the page it came from. The decision is based purely on distance. The time the drag took plays no part, so a gesture that is obviously meant as "next page" is rejected whenever it is short.

Take an example with four stages, so the positions are 0, 0.25, 0.5, 0.75 and 1. Suppose _toNextDistance is 0.1 and the player sits on page 1 at 0.25. A quick swipe that leaves _currVal at 0.31 after 0.15 seconds has a gap of 0.06. Today that is below 0.1, so _nextIdx stays 1 and the content slides back. A slow drag to the same 0.31 over a full second gives the same result. The code cannot tell the two apart because it never records when or where the drag began.

I want the flick to add to the distance rule, not replace it. The threshold stays the main rule, and the nearest-page search still handles long drags, including ones that skip several pages. The flick only applies in the else case, where the gap is below _toNextDistance. There it moves exactly one page, to Mathf.Clamp(_currIdx + flickDir, 0, _wayXPoints.Length - 1). The clamp keeps a flick on the first page or on the coming-soon page from stepping outside the array.

To measure the flick, OnBeginDrag records Time.unscaledTime and the current _currVal. I use unscaled time so a paused or slowed timescale cannot make every swipe look infinitely fast or slow. OnBeginDrag already calls StopScrollLerping first. If a snap was running, _currIdx has therefore already been committed to the snap target by the time the start is recorded. _currVal is probably still fresh at that point, because OnChangedScrollView is fed by the scroll rect as the content moves, including during the lerp.

I express the speed in pages per second rather than in normalised units. The normalised scale changes with the number of stages: one page is 1 / stageCount, which is exactly the spacing _wayXPoints uses. A raw threshold would therefore need retuning every time a stage is added. A new helper multiplies the normalised delta by _wayXPoints.Length - 1, the number of page steps, and divides by the elapsed time. The elapsed time is floored at a tiny value so a same-frame release cannot divide by zero. The helper returns +1 or -1 when the speed reaches the configured threshold and 0 otherwise. Since _wayXPoints increases with the page index, a positive delta means forward.

The new serialized field is the speed threshold, and any value of zero or less disables flicking. Serialized floats default to zero, so existing scenes keep today's behaviour until someone sets a value. I also guard against a page-step count of zero, so the helper never scales by nothing.

There is one direction edge case. The flick direction comes from the whole drag, but the step is applied relative to _currIdx. Suppose a drag began mid-snap, or the player pulled one way and then flicked back. The content could then sit on the opposite side of the current page from the flick. Moving in the flick direction there would jump away from where the content visually is. So I require the offset _currVal - currPos, multiplied by flickDir, to be positive: the content must already lean the way the flick points. A zero offset never counts as a flick, which matters because Mathf.Sign(0) would return 1.

StartScrollLerping gains a second optional parameter, flickDir, which defaults to 0. OnPressedArrowButton keeps calling StartScrollLerping(true), and because isButton skips the whole decision block, the flick value never matters there. Nothing public changes. CurrStageIdx still returns _nextIdx, and IsCanPlay is still set by ApplyOtherObjects(_nextIdx + 1). Both run after the target is chosen, so a flicked target updates the title, progress and play button just as a dragged one does. The documentation on _toNextDistance currently says a drag must move farther than the threshold to change page. That stops being strictly true, so I amend it to point at the flick exception.

Under the new lines, the first example with a threshold of 1.5 pages per second works out as follows. The drag covers 0.06 × 4 = 0.24 pages in 0.15 seconds, which is 1.6 pages per second. The helper returns +1, and the offset 0.06 is positive, so _nextIdx becomes 2. The slow drag covers the same 0.24 pages over one second, only 0.24 pages per second, so it returns 0 and snaps back to page 1. A fast forward flick on page 4, the coming-soon page, clamps to 4 and stays there.

A test should pin several cases. With the threshold at zero, every release must resolve as it does today. A fast short drag must move exactly one page, and a slow short drag must return to the current page. A drag beyond _toNextDistance must still use the nearest-page search whatever its speed. Flicks at both ends must clamp. A flick whose direction disagrees with the content's offset from the current page must not change the page.

@@ -29,9 +29,15 @@
         [SerializeField] private float _snappingTime;
         /// <summary>
         /// This threshold is in normalised scroll units (0 to 1). A drag must move farther than
-        /// this from the current page before it snaps to another page.
+        /// this from the current page before it snaps to another page, unless it is released fast
+        /// enough to count as a flick (see _flickPagesPerSecond).
         /// </summary>
         [SerializeField] private float _toNextDistance;
+        /// <summary>
+        /// Minimum drag speed, in pages per second, at which a release that stays within
+        /// _toNextDistance still moves one page in the drag direction. Zero or less disables flicking.
+        /// </summary>
+        [SerializeField] private float _flickPagesPerSecond;
         [SerializeField] private RectTransform _content;
         [SerializeField] private Button[] _arrows;
         [SerializeField] private Image[] _arrowIcons;
@@ -74,6 +80,9 @@
         private float _lerpCurrTime;
         private float _lerpStartPosX;
         private float _lerpEndPosX;
+
+        private float _dragStartTime;
+        private float _dragStartVal;
         
         private StageColorDictionary _stageColorDic;
         private List<Vector2> _cellLocalPosList = new List<Vector2>(); 
@@ -317,11 +326,30 @@
             // Any running snap is dropped so the user's drag takes over.
             StopScrollLerping();
             SetVisibleArrows(false);
+            // The drag start is remembered so the release can tell a quick flick from a slow drag.
+            _dragStartTime = Time.unscaledTime;
+            _dragStartVal = _currVal;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            StartScrollLerping();
+            StartScrollLerping(false, GetFlickDirection());
+        }
+
+        /// <summary>
+        /// Returns +1 or -1 when the drag since OnBeginDrag was fast enough to be a flick, else 0.
+        /// The speed is measured in pages per second so it does not depend on the stage count.
+        /// </summary>
+        private int GetFlickDirection()
+        {
+            if (_flickPagesPerSecond <= 0) return 0;
+            var pageSteps = _wayXPoints.Length - 1;
+            if (pageSteps <= 0) return 0;
+
+            var elapsed = Mathf.Max(Time.unscaledTime - _dragStartTime, 0.0001f);
+            var pagesMoved = (_currVal - _dragStartVal) * pageSteps;
+            if (Mathf.Abs(pagesMoved) / elapsed < _flickPagesPerSecond) return 0;
+            return pagesMoved > 0 ? 1 : -1;
         }
 
         private void LerpToObject()
@@ -334,7 +362,7 @@
         }
 
 
-        private void StartScrollLerping(bool isButton = false)
+        private void StartScrollLerping(bool isButton = false, int flickDir = 0)
         {
             if (!isButton) SetVisibleArrows(false);
             
@@ -363,6 +391,13 @@
 
                     _nextIdx = idx;
                 }
+                else if (flickDir != 0 && (_currVal - currPos) * flickDir > 0)
+                {
+                    // A short but fast drag moves exactly one page in its direction, as long as
+                    // the content already leans that way. The clamp keeps the first and the
+                    // coming-soon pages as the ends.
+                    _nextIdx = Mathf.Clamp(_currIdx + flickDir, 0, _wayXPoints.Length - 1);
+                }
 
                 _currVal = _wayXPoints[_nextIdx];
             }
